A response that is a whole array cannot be dragged onto the responses grid: the drag offers no effect, and a drop that does arrive is silently ignored. The only way in is the separate add-from-array command, and the element still has to be included afterwards if it is not already. Dropping a whole array should ask which element is meant, add it if needed, include it and show it, all as one undo step. Cancelling changes nothing. Neither route may add an element when there is no Responses folder to show it in, as happens today without an undo step.

Two places shut a whole array out of the drag route. GetSourceEffects returns DragDropEffects.None when Data.AllowInclude is false, so the drag never offers an effect. ActionAdd returns at once under the same condition, so even a drop that got through would do nothing and say nothing. For a response that can be included, the same gesture offers Copy and Link and sets Included to true.

The refusal is sensible as far as it goes, because an array as a whole is not something that can be included. What the user wants by dragging it is nearly always one of its elements, and AddResponseFromArray already knows how to get there: it calls OutputArenaSelectArrayElementFormValue for two indices, calls AddArrayElement, and shows the result. So the pieces exist, but the drag route never reaches them.

Simply calling AddResponseFromArray from ActionAdd is tempting but wrong in two ways. It records its step on this object's own History, while a drop hands over a historyContext whose History is the one to use. It also never touches Included, whereas a drop on the grid means "include this". If I called it and then set Included separately, the user would need two undos for one gesture, or the second change would escape undo altogether.

So I split the command into picking and doing. PickArrayElement asks for the indices, gets the element and returns a step, or null when nothing is left to record. ArrayElementStep holds the editor, the folder, the element and the two facts that matter: whether the element is new and whether this step has to include it. Its Do and Undo hold the bodies that sit in lambdas today, so the menu command and the drop each pass them to their own history, with the include flag as the only other difference.

While moving this I want to fix the order of the checks. AddResponseFromArray calls AddArrayElement first and only then tests whether GetParentResponses gave a folder. With no folder it returns after the element may already be in OutputVars, with nothing shown and nothing to undo. The folder lookup belongs before the form opens, so that a missing folder means no question and no change.

GetParentResponses looks up the active editor for itself, although both of its callers have just done the same lookup. I let it take the editor as an argument. The picked element, the folder and the editor then all come from one lookup, and RefreshViews passes the editor it has already checked for null. It is a private method, so nothing outside the class depends on its signature.

Take a whole array whose element 2 is not yet in the list, with 10 entries in OutputVars. Today a drag of that array yields None, and calling ActionAdd directly leaves the count at 10. With the new lines the drag yields Copy and Link, the form asks, and choosing 2 takes the count to 11. If the new element comes back with Included false, Do sets it to true and shows the element. One undo sets Included back to false, deletes the element through DeleteOutputVariable, removes its node and shows the array again, and the count is 10.

Now take an element that is already in the list but excluded. AddArrayElement returns the existing one and the count stays at 10. The menu command shows it and records nothing, as it does today. The drop has something to do, because Included goes from false to true, so it records a step whose undo only clears that flag. Undo must not delete the element, since the step did not create it, and that is why the step remembers whether it is new.

If the chosen element is both present and already included, a drop has no effect on the model. HasEffect is false, PickArrayElement shows the element and returns null, and the history gets no empty entry. I compute the include part once in the constructor, as asked for, allowed by AllowInclude and not already true. Undo can then write false without storing the earlier value, because the flag is only ever touched when it was false before.

The order inside the step matters. Do puts the element back in the list, then sets the flag, then shows it, so whatever redraws on the state messages finds the finished state. Undo clears the flag before deleting, and shows the array's own ID when the element is gone, because there is no element left to select. For an existing element it shows the element itself. The message sequence for showing is the one AddResponseFromArray uses now, with ModificationType.Add, then the folder selected, then ToolbarItem_Refresh.

For the menu command a redo still has to cope with the element being absent, while the first run finds it already there because AddArrayElement put it in. The Contains test handles both and stays. I read OutputVars from the editor's problem each time rather than holding on to the list, which matches how the undo side already reaches OptProblem.

GetSourceEffects ends up returning the same effects for every response, so the condition disappears. I considered offering only Copy for an array, but a drop target that asks for Link would then still turn it away, and the result of the drop is the same kind of thing in both cases. The user sees the difference when the form opens. Cancelling the form gives a null step and leaves the list, the flag and the history alone.

Three things still have to be checked in the running program. I am taking AllowInclude being false to mean a whole array; if some other kind of response also has it false, the form would need to turn that one down. Any caller that passes many responses to ActionAdd in a loop would now open the form for each array among them, where it used to skip them. And the grid should redraw the included mark on an existing row after the folder refresh; I expect so, since ToolbarItem_Refresh carries the element's ID.

Tests should pin the undo behaviour first: a drop that creates an element is one step, and undoing and redoing it moves both the list and Included together. A drop on an excluded existing element must undo to excluded and still listed, and one on an included element must leave the history untouched. The menu command must never change Included. A cancelled form and a missing folder must both leave OutputVars exactly as it was, and an ordinary response must still go through the existing path in ActionAdd without any question.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Explorer leaf for one output variable (a response). Its panel is the responses grid filtered
-    /// to its category and data type, then to its name.
+    /// to its category and data type, then to its name. A whole array can be a response too, but only
+    /// its elements can be included.
     /// </summary>
     [BusinessClass("ELDENIA.Arena.UI.Visualization.OutputVariable")]
     public class BCOptResponse : BCOptObjectBase, IDataSourceItem
@@ -75,9 +76,8 @@
             get { return this; }
         }
 
-        private BCOptResponses GetParentResponses()
-        {
-            OptimizationEditor oe = EditorWindowsServiceProvider.Instance.ActiveEditorWindow as OptimizationEditor;
+        private BCOptResponses GetParentResponses(OptimizationEditor oe)
+        {
             if (oe != null)
                 foreach (BCOptObjectBase bc in oe.OptObjManager.bcObjList)
                     if (bc is BCOptResponses)
@@ -99,12 +99,20 @@
         }
 
         /// <summary>
-        /// Includes a response dropped on the grid, undoably.
+        /// Includes a response dropped on the grid, undoably. A whole array cannot be included itself:
+        /// dropping one asks for an element and includes that element instead.
         /// </summary>
         public override void ActionAdd(IActionHistoryContext historyContext, int iIndex)
         {
             if (!Data.AllowInclude)
+            {
+                ArrayElementStep step = PickArrayElement(true);
+                if (step != null)
+                    historyContext.History.DoAction(
+                        (ActionState s) => { return step.Do(); },
+                        (ActionState s) => { return step.Undo(); });
                 return;
+            }
             bool bOld = Data.Included;
             historyContext.History.DoAction(
                 (ActionState s) => { Data.Included = true; RefreshViews(); return true; },
@@ -120,7 +128,7 @@
             OptimizationEditor oe = EditorWindowsServiceProvider.Instance.ActiveEditorWindow as OptimizationEditor;
             if (oe == null)
                 return;
-            BCOptResponses pr = GetParentResponses();
+            BCOptResponses pr = GetParentResponses(oe);
             if (pr != null)
                 CStateServiceProvider.Instance.SetState(new OptData_ObjectModify(pr, oe.DataObject.ID, ModificationType.Modify, false));
             ArenaOutputVariableListControl ctl = oe.m_CurControl as ArenaOutputVariableListControl;
@@ -140,34 +148,102 @@
         /// </summary>
         public void AddResponseFromArray(object sender, EventArgs e)
         {
+            ArrayElementStep step = PickArrayElement(false);
+            if (step != null)
+                History.DoAction(
+                    (ActionState s) => { return step.Do(); },
+                    (ActionState s) => { return step.Undo(); });
+        }
+
+        /// <summary>
+        /// Asks for an element of this array and returns the step that adds and, if asked to, includes
+        /// it. Returns null when there is nothing to record; an element already in place is just shown.
+        /// </summary>
+        private ArrayElementStep PickArrayElement(bool bInclude)
+        {
             OptimizationEditor oe = EditorWindowsServiceProvider.Instance.ActiveEditorWindow as OptimizationEditor;
+            BCOptResponses pr = GetParentResponses(oe);
             int iIndex1, iIndex2;
-            if (oe == null || !oe.OutputArenaSelectArrayElementFormValue(Data, out iIndex1, out iIndex2))
-                return;
-            List<OutputVariable> outs = oe.OptProblem.OutputVars;
-            int nOld = outs.Count;
-            OutputVariable ovNew = oe.AddArrayElement(Data, iIndex1, iIndex2) as OutputVariable;
-            BCOptResponses pr = GetParentResponses();
-            if (ovNew == null || pr == null)
-                return;
-            Action<string> show = sID =>
-            {
-                CStateServiceProvider.Instance.SetState(new OptData_ObjectModify(pr, oe.DataObject.ID, ModificationType.Add, false));
-                pr.Selected = true;
+            if (oe == null || pr == null || !oe.OutputArenaSelectArrayElementFormValue(Data, out iIndex1, out iIndex2))
+                return null;
+            int nOld = oe.OptProblem.OutputVars.Count;
+            OutputVariable ov = oe.AddArrayElement(Data, iIndex1, iIndex2) as OutputVariable;
+            if (ov == null)
+                return null;
+            bool bNew = oe.OptProblem.OutputVars.Count != nOld;
+            ArrayElementStep step = new ArrayElementStep(oe, pr, ov, ID, bNew, bInclude);
+            if (step.HasEffect)
+                return step;
+            step.Show(ov.ID);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an array element when it is new, includes it when asked to, and undoes only what it did.
+        /// </summary>
+        private sealed class ArrayElementStep
+        {
+            private readonly OptimizationEditor m_Editor;
+            private readonly BCOptResponses m_Folder;
+            private readonly OutputVariable m_Element;
+            private readonly string m_sArrayID;
+            private readonly bool m_bNew;
+            private readonly bool m_bInclude;
+
+            public ArrayElementStep(OptimizationEditor oe, BCOptResponses pr, OutputVariable ov, string sArrayID, bool bNew, bool bInclude)
+            {
+                m_Editor = oe;
+                m_Folder = pr;
+                m_Element = ov;
+                m_sArrayID = sArrayID;
+                m_bNew = bNew;
+                m_bInclude = bInclude && ov.AllowInclude && !ov.Included;
+            }
+
+            public bool HasEffect
+            {
+                get { return m_bNew || m_bInclude; }
+            }
+
+            public bool Do()
+            {
+                List<OutputVariable> outs = m_Editor.OptProblem.OutputVars;
+                if (m_bNew && !outs.Contains(m_Element))
+                    outs.Add(m_Element);
+                if (m_bInclude)
+                    m_Element.Included = true;
+                Show(m_Element.ID);
+                return true;
+            }
+
+            public bool Undo()
+            {
+                if (m_bInclude)
+                    m_Element.Included = false;
+                if (m_bNew)
+                {
+                    m_Editor.OptProblem.DeleteOutputVariable(m_Element);
+                    m_Editor.OptObjManager.RemoveObject(m_Element.ID);
+                }
+                Show(m_bNew ? m_sArrayID : m_Element.ID);
+                return true;
+            }
+
+            public void Show(string sID)
+            {
+                CStateServiceProvider.Instance.SetState(new OptData_ObjectModify(m_Folder, m_Editor.DataObject.ID, ModificationType.Add, false));
+                m_Folder.Selected = true;
                 CStateServiceProvider.Instance.SetState(new ToolbarItem_Refresh(sID));
-            };
-            if (outs.Count == nOld)
-                show(ovNew.ID);
-            else
-                History.DoAction(
-                    (ActionState s) => { if (!outs.Contains(ovNew)) outs.Add(ovNew); show(ovNew.ID); return true; },
-                    (ActionState s) => { oe.OptProblem.DeleteOutputVariable(ovNew); oe.OptObjManager.RemoveObject(ovNew.ID); show(ID); return true; });
+            }
         }
 
         #region IDataSourceItem Members
+        /// <summary>
+        /// Every response can be dragged; for a whole array the drop asks which element is meant.
+        /// </summary>
         public DragDropEffects GetSourceEffects()
         {
-            return Data.AllowInclude ? DragDropEffects.Copy | DragDropEffects.Link : DragDropEffects.None;
+            return DragDropEffects.Copy | DragDropEffects.Link;
         }
 
         /// <summary>
